The longer host scripts in these tests are hard to follow. Their explanation sits in one paragraph above the call, while the steps run together, so a reader has to match sentence to step by hand. Two results also go unchecked: nothing looks at what is stored in the drawing saved under checkout~~ as the 2015 type, and only one of the two title values is looked up in the saved file. Each group of steps should be explained where it stands, and both results should be checked, with every existing step and check kept as it is.

These tests drive a host by passing it a list of text steps, so the script is the real body of each test. In five of them the script has grown long enough that its layout matters. Four have a comment paragraph above that explains several steps at once, and the title and frame script has no explanation at all. The steps themselves are packed several to a line, with the breaks not always falling where the subject changes.

The save test shows the cost best. Its paragraph covers old.exb, the drawing named part1 and the DXF type, then stops. The script goes on to save co.exb under checkout~~ as the 2015 type, change it and run CX_SYDATO_SAVE. No sentence covers that group, and the gap is easy to miss because the prose and the steps are apart. Putting each explanation directly above the steps it describes makes a missing one stand out.

Once I read the groups that way, I also see that the fourth save has no check on its file. The present assertions load old.exb, part1.exb and new.dxf and compare their version attributes with 12, 16 and 130. For co.exb the test only looks for the text "saved ... as type 15" after the command's run line. That proves what the host reports, not what ends up in the file.

Take a save that prints type 15 for co.exb but writes a drawing whose version is 16. Under the present lines the test passes, since the message is there and nobody opens the file. With the extra comparison it fails, expecting 15 and finding 16. When the file does carry 15, both forms pass. I infer that 15 is the right stored value from the message and the 2015 type; the 2013 type giving version 12 shows the number is not simply the year, so this is the one expectation to confirm on the first run.

The title test has the same kind of hole. One step sets 图纸名称 to 支架 and 图纸编号 to ZJ-01, and the printed title is checked for both. From the saved drawing, though, only 图纸编号 is read back. If saving kept ZJ-01 and lost 支架, the present assertions would still hold. Looking up 图纸名称 in the same Title node and expecting 支架 closes that, using the same XPath form as its neighbour.

I considered one step per line throughout. It is uniform, but it stretches the scripts a great deal and separates steps that only mean something together, such as reopening old.exb, changing it and saving. Grouping by purpose keeps those side by side. I also considered named helpers or constants for the steps, but the literal commands are what a reader wants to see, and hiding them behind names would make the scripts harder to compare with the host's output.

The comments can sit inside the argument list, because C# allows them between arguments and they have no effect on the values passed. The order matters here: the host works through the steps one after another, so moving a step would change what is tested. I therefore keep every string and its position exactly, and only line breaks and comments differ in the calls. In the save script even the line breaks stay.

The existing explanations need splitting with care so they remain true. In the auto-save test the remark about AddOn/Config/AutoSave.xml belongs to the folder set-up, so it stays above that line, while the remarks on the changed drawing and the Yes answer move down to the steps. In the engine test the first "engine active" deserves its own line, since it expects no active file, whereas the later one runs after a.exb is opened.

The BOM script gains most from close comments because its indexes shift in meaning. Find reports 1 for the second row, update 1 changes that row's 数量 from 4 to 6, and delete 0 takes out the GB-1 row. What is left is a single row whose first cell is still 2, which looks like a mistake unless the reason stands beside the delete. The zero-based note applies to all three steps, so it stays above the call.

No new test method is needed, since both checks belong to scripts that already produce the files. What they pin down is narrow: the stored version of co.exb, and the stored 图纸名称. I leave 比例 alone, although the printed frame contains 1:1, because the script never sets it and I would only be guessing that a default is written to the file. All present assertions stay with the same expected values.

@@ -34,18 +34,22 @@
             string plm = EBHostSession.NewPlmFolder();
             string old = Path.Combine(plm, "old.exb"), dxf = Path.Combine(plm, "new.dxf");
             string checkedOut = Path.Combine(plm, "checkout~~", "co.exb");
-            // Each step takes another save path: old.exb, saved as the 2013 type and then reopened
-            // and saved, keeps version 12; a new drawing saved with no path is named part1 by the
-            // answer and lands in checkout~~/Temp with version 16; the DXF type gives 130.
+            // Each group of steps takes another save path.
             string output = EBHostSession.Run(plm,
+                // Saved as the 2013 type, then reopened and saved: old.exb keeps version 12.
                 "new", "file saveas " + old + " 电子图板2013文件 (*.exb)", "close",
                 "open " + old, "edit", "file save",
+                // Saved with no path: the answer names the drawing part1, and it lands in
+                // checkout~~/Temp with version 16. Saving it as the DXF type then gives 130.
                 "new", "file save", "answer OK part1", "file saveas " + dxf + " AutoCAD 2007 DXF(*.dxf)",
+                // Saved as the 2015 type under checkout~~, then changed and saved by the command:
+                // co.exb has version 15.
                 "file saveas " + checkedOut + " 电子图板2015文件 (*.exb)", "edit", "CX_SYDATO_SAVE", "quit");
 
             Assert.Equal("12", Drawing(old).GetAttribute("version"));
             Assert.Equal("16", Drawing(Path.Combine(plm, "checkout~~", "Temp", "part1.exb")).GetAttribute("version"));
             Assert.Equal("130", Drawing(dxf).GetAttribute("version"));
+            Assert.Equal("15", Drawing(checkedOut).GetAttribute("version"));
             // The command reports itself disabled, yet the next line must be its save; dropping \r
             // lets the expected \n match either line ending.
             Assert.Contains("run CX_SYDATO_SAVE (SaveCommand, disabled)\nsaved " + checkedOut + " as type 15", output.Replace("\r", ""));
@@ -54,12 +58,16 @@
         [Fact]
         public void AutoSaveSavesAChangedDrawing()
         {
-            // NewPlmFolder writes this config to AddOn/Config/AutoSave.xml; the edit after the
-            // save-as leaves the drawing changed, so the auto-save dialog comes up during the wait
-            // and the Yes answer saves it.
+            // NewPlmFolder writes this config to AddOn/Config/AutoSave.xml.
             string plm = EBHostSession.NewPlmFolder("<AutoSave><Config Enable=\"true\" SaveInterval=\"1\" NotifyInterval=\"0\" /></AutoSave>");
             string file = Path.Combine(plm, "a.exb");
-            string output = EBHostSession.Run(plm, "new", "file saveas " + file, "edit", "wait 65", "answer Yes", "quit");
+            string output = EBHostSession.Run(plm,
+                "new", "file saveas " + file,
+                // The edit leaves the drawing changed, so the auto-save dialog comes up during the wait.
+                "edit", "wait 65",
+                // The Yes answer saves it.
+                "answer Yes",
+                "quit");
 
             Assert.Contains("dialog [自动保存]", output);
             Assert.Contains("saved " + file + " as type 15", output);
@@ -71,12 +79,17 @@
         {
             string plm = EBHostSession.NewPlmFolder();
             string file = Path.Combine(plm, "a.exb");
-            // engine active runs before any drawing exists, hence active file: none; the second
-            // new drawing is listed as Drawing2 and the one engine create makes as Drawing3.
             string output = EBHostSession.Run(plm,
-                "engine active", "new", "file saveas " + file, "close", "new",
+                // No drawing exists yet, hence active file: none.
+                "engine active",
+                // a.exb is saved and closed, so that the engine can open it below.
+                "new", "file saveas " + file, "close",
+                // The second new drawing is listed as Drawing2.
+                "new",
                 "engine open " + file, "engine opened " + file, "engine active", "engine files",
-                "engine create parent1", "engine files", "quit");
+                // The drawing that engine create makes is Drawing3.
+                "engine create parent1", "engine files",
+                "quit");
 
             Assert.Contains("active file: none", output);
             Assert.Contains("opened " + file + " (version 16)", output);
@@ -93,11 +106,16 @@
             string plm = EBHostSession.NewPlmFolder();
             string file = Path.Combine(plm, "t.exb");
             string output = EBHostSession.Run(plm,
-                "new", "file title 图纸名称=支架;图纸编号=ZJ-01", "file frame 图幅=A2", "file saveas " + file, "quit");
+                // One step sets two title values; both must be in the saved drawing.
+                "new", "file title 图纸名称=支架;图纸编号=ZJ-01",
+                // Only 图幅 is set here.
+                "file frame 图幅=A2",
+                "file saveas " + file, "quit");
 
             Assert.Contains("title: 图纸名称|支架; 图纸编号|ZJ-01;", output);
             Assert.Contains("frame: 图幅=A2; 比例=1:1", output);
             var drawing = Drawing(file);
+            Assert.Equal("支架", drawing.SelectSingleNode("Title/Att[@Tag='图纸名称']/@Value").Value);
             Assert.Equal("ZJ-01", drawing.SelectSingleNode("Title/Att[@Tag='图纸编号']/@Value").Value);
             Assert.Equal("A2", drawing.SelectSingleNode("Frame/Att[@Tag='图幅']/@Value").Value);
         }
@@ -107,11 +125,16 @@
         {
             string plm = EBHostSession.NewPlmFolder();
             string file = Path.Combine(plm, "b.exb");
-            // Row indexes are zero-based: find prints 1 for the second row, update 1 sets its 数量
-            // to 6 and delete 0 removes the GB-1 row, leaving one row whose first cell is still 2.
+            // Row indexes are zero-based.
             string output = EBHostSession.Run(plm,
                 "new", "file bom add 代号=GB-1;名称=螺栓;数量=4", "file bom add 代号=GB-2;名称=螺母;数量=4",
-                "file bom find 名称=螺母", "file bom update 1 数量=6", "file bom delete 0", "file saveas " + file, "quit");
+                // Prints 1 for the second row.
+                "file bom find 名称=螺母",
+                // Sets the 数量 of that row to 6.
+                "file bom update 1 数量=6",
+                // Removes the GB-1 row, leaving one row whose first cell is still 2.
+                "file bom delete 0",
+                "file saveas " + file, "quit");
 
             Assert.Contains("bom row: 1", output);
             var rows = Drawing(file).SelectNodes("Bom/Row");
